The fake phone always writes a line and its data in one go, and the PC normally reads them in one go too. A real phone on Wi-Fi or Bluetooth delivers the same bytes in pieces, so the PC often gets half a header line, or a preview header with only part of its image. Nothing in the tests covers that today. Tests should be able to ask the fake camera to send in small pieces with a short pause between them, while existing tests keep sending everything in one write.

The fake camera is the phone's side of the link in the tests. Send joins the text line, its CRLF and any data bytes into one buffer and passes it to Write. Write puts the whole buffer on the stream with a single mStream.Write call. The comments say this is deliberate: the data should follow its line directly and reach the PC together.

That choice makes the existing tests reliable, but it also means every test only covers the easiest case. On loopback, one small write usually arrives in one read on the PC side. So every test shows the PC a full "DATASTART:::..." header with all of its PNG bytes right behind it, or a full "FILECONTENT:::3:::a.jpg" header followed by exactly its three bytes. A real phone over a network does not behave like that. TCP can split the stream anywhere, including in the middle of a header line. If the PC's reader assumes one read holds a whole line, or a whole image, no test catches it. That is the gap I want to close. I am not trying to fix the PC; I only want the fake to be able to produce the harder case.

I want the behaviour to be opt-in, with the current behaviour as the default. Many tests depend on the one-write delivery, for example the preview tests that send a PNG and then check the window, and the sync tests that send a settings line. Their results and timing must not change. So a zero value means what happens today: one write.

I add two settable properties on the camera. ChunkSize is the largest number of bytes Write puts on the stream at once. Zero, the default, keeps the single write. ChunkDelay is the number of milliseconds Write sleeps between two pieces. It only matters when ChunkSize is positive. Tests have to refer to these by name, so I keep the names plain.

I put the splitting in Write rather than in Send. Send already routes everything through Write, so a chunked Send splits the combined header-plus-data buffer anywhere, including inside the header line. That is the case I most want to exercise. Tests that call Write directly with raw bytes, such as the sync test that writes { 1, 2, 3 } after a FILECONTENT line, get the same treatment without any extra work.

The other option the code suggests is a separate SendInPieces method next to Send. I don't like it, because it doubles the send paths and leaves raw writes out. It would also mean changing every test that should run both ways. A property set once on a camera keeps each test body unchanged. For the window tests, the camera is a field on the test window, so a test can set window.Camera.ChunkSize before it calls Send.

Splitting the writes alone is not enough, because the sender can merge small segments. With Nagle's algorithm on, the socket may hold back a small piece until the earlier one is acknowledged and then send them together, which undoes the split. So when Write actually splits a buffer, it sets mClient.NoDelay to true first. I only do that on the chunked path, so the default path changes in no way. The pause between pieces is what makes it likely that the PC's read returns before the next piece arrives. Even so, the timing is only likely, not guaranteed. Tests built on this should assert that the PC ends up with the right result, not that it saw a specific number of reads.

The loop walks an offset from zero in steps of ChunkSize. Each pass writes Math.Min(ChunkSize, data.Length - offset) bytes. It sleeps only between pieces, never before the first, and only when ChunkDelay is above zero. If the buffer is no longer than ChunkSize, Write takes the single-write path, so there is no pointless NoDelay switch and no sleep. An empty buffer also goes through the single write, as it does today.

Two worked cases. Send("FILECONTENT:::3:::a.jpg", new byte[] { 1, 2, 3 }) builds a 23-character line, plus 2 bytes of CRLF, plus 3 data bytes, 28 bytes in all. With the default ChunkSize of 0 that is one write of 28 bytes, exactly as now. With ChunkSize set to 10, it becomes writes of 10, 10 and 8 bytes, with two pauses of ChunkDelay between them. The first piece is "FILECONTEN", the second ends partway through the file name, and the CRLF and the three data bytes come in the last piece. Second case: Send("CAMERASETTINGS:::4000x3000:::HIGH") with ChunkSize 100 has fewer bytes than the limit, so it still goes out in one write.

Negative values make no sense for either property. A negative ChunkSize would make the loop step backwards, and Thread.Sleep rejects negative delays except for -1. So both setters throw ArgumentOutOfRangeException for values below zero, which catches a mistake in the test setup right away. I give ChunkDelay a default of 50 milliseconds. That is long enough that the pieces tend to land in separate reads, and short enough that a preview of a few hundred bytes in small pieces still finishes well inside the 10-second wait that ReadLine uses. A test that sends a large image in tiny pieces will take a while. That is for the test author to weigh, and the comment on ChunkDelay says what it does.

Some comments also need updating, because they would become false. The class comment should mention that writes can be split. The summary on Send says the line and its bytes go "in one write". The inner comment says the single buffer "makes a single Write". Both are now only true when ChunkSize is zero, so I reword them to say that. The rule that Send, Write and CloseLink need Accept first still holds, and now it also covers the NoDelay setting on mClient.

The reading side stays as it is. The background reader, ReadLine, Closed, CloseLink, Dispose, Png and Preview are untouched, and so are Port and the constructor. Calls like camera.Send(...), camera.Write(...) and window.Camera.Send(FakeCamera.Preview(png, 60, 40), png) compile and behave as before, since nothing sets the new properties.

Tests built on this should check a few things. A preview sent with a small ChunkSize should produce the same displayed image as one sent in one write. A FILECONTENT header split before its CRLF should still give the PC a file with exactly its three bytes. A settings line split mid-way should still get the PC's "13" reply. Setting ChunkSize or ChunkDelay to -1 should throw. Finally, the existing tests should keep passing without changes, which shows the default path is still a single write.

@@ -4,6 +4,9 @@
  * with text, which tests take with ReadLine; they push lines and bytes with Send or Write. Closed
  * is set when that reader ends, which is how a test sees that the PC dropped the link. Send, Write
  * and CloseLink need Accept to have run first, because mStream and mClient are only set there.
+ * By default each Write goes out whole; setting ChunkSize makes Write send it in pieces with a
+ * pause of ChunkDelay between them, as a real link often delivers it, so tests can check that the
+ * PC puts a line and its data back together from several reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,8 @@
         private readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
         private TcpClient mClient;
         private NetworkStream mStream;
+        private int mChunkSize;
+        private int mChunkDelay = 50;
 
         public FakeCamera()
         {
@@ -40,6 +45,41 @@
         }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Largest number of bytes Write puts on the link at once. Zero, the default, sends each
+        /// buffer in one write; a positive value splits it into pieces of at most this many bytes,
+        /// so a line can reach the PC in parts and its data apart from it.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return mChunkSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChunkSize cannot be negative.");
+                }
+                mChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Write waits between two pieces when ChunkSize is set, so that each piece
+        /// is likely to arrive in its own read on the PC. It has no effect when ChunkSize is zero.
+        /// </summary>
+        public int ChunkDelay
+        {
+            get { return mChunkDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChunkDelay cannot be negative.");
+                }
+                mChunkDelay = value;
+            }
+        }
 
         /// <summary>
         /// Set when the PC closed the link.
@@ -78,19 +118,37 @@
         }
 
         /// <summary>
-        /// Sends a line and its bytes in one write, so that they reach the PC together.
+        /// Sends a line and its bytes as one buffer. With ChunkSize zero that is a single write,
+        /// so they reach the PC together; otherwise Write splits the buffer into pieces.
         /// </summary>
         public void Send(string line, byte[] data = null)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\r\n");
             // Putting the header and the data in one buffer makes a single Write, so the bytes
-            // follow their line directly.
+            // follow their line directly, and when ChunkSize is set the pieces may cut through
+            // the line as well as the data.
             Write(data == null ? bytes : bytes.Concat(data).ToArray());
         }
 
         public void Write(byte[] data)
         {
-            mStream.Write(data, 0, data.Length);
+            if (mChunkSize == 0 || data.Length <= mChunkSize)
+            {
+                mStream.Write(data, 0, data.Length);
+                return;
+            }
+            // Without Nagle's delay each piece leaves at once instead of being held back and
+            // joined with the next one.
+            mClient.NoDelay = true;
+            for (int offset = 0; offset < data.Length; offset += mChunkSize)
+            {
+                if (offset > 0 && mChunkDelay > 0)
+                {
+                    Thread.Sleep(mChunkDelay);
+                }
+                int count = Math.Min(mChunkSize, data.Length - offset);
+                mStream.Write(data, offset, count);
+            }
         }
 
         public string ReadLine()
